Several entity mappings in this migration repeat the same database-assigned integer key, the same 18,6 decimal type and the same required text type, each written out by hand. An indexed integer column is also named twice, in its declaration and again in its index call, often with unrelated columns between them. A slip in one copy would give one table a different shape from the others and be easy to miss. State each of these shared rules once and have every affected mapping follow it. The resulting model must stay exactly as it is today.

Five of these methods, wwv, wwx, wwy, wxa and wxb, open with an identical line. It declares an int Id with column type INT, marks it as generated on add and attaches the SqlServer identity annotation. Each of them then calls HasKey on "Id" at the far end of its column list. Those two statements form one decision, that the database numbers the rows, yet they sit apart and are copied five times. Only wwv carries the comment explaining what the annotation does, so a reader who starts at wxb gets no hint of it.

Indexes have a similar split. In wwx, CurrencyId and PlatformId are declared near the top and named again in two HasIndex calls at the bottom. wwy does this with ErpId, wxa with CompanyId and wxb with CurrencyRateId. Because the names are plain strings, the compiler cannot tie the two mentions together. If the second string happens to match another declared property, the index quietly lands on the wrong column. If it matches nothing, the mistake should surface only once the model is built.

The remaining repetition is in column types. NettoValue in wxa and Quantity in wxb both spell out DECIMAL(18,6), and the wxb comment has to refer back to the precision explained in a different method. Required text appears five times as IsRequired followed by an NVARCHAR2 type with a length inside the string, either 255 or 20. Forgetting IsRequired on one of them would make that column nullable without any visible complaint.

I want each rule to live in one small private static method within oj, taking the same EntityTypeBuilder the mappings already receive. IdentityKey declares the Id and makes it the key. IndexedInt declares an INT column and indexes it under the one name it is given. RequiredText takes a name and a length, and PreciseDecimal takes just a name. The comments about the identity annotation and the twelve digits before the point move to the helpers they describe, where they cover every use rather than the first one.

A broader option is to derive every column type from its CLR type through a lookup table. That would also absorb the plain DATETIME2, BIT and unindexed INT columns. I decide against it: those declarations are a single call with a single short type, and they read well as they are. A table would replace something visible with something to look up, and it still could not settle text, where the length differs by column. I would rather confine the helpers to rules that need several calls or carry a precision worth explaining.

Constants for the type strings are another possibility, and a smaller one. They would remove the repeated spelling of DECIMAL(18,6), but the key would still be split across two statements and every index name would still be written twice. Pairing those calls is the more valuable half of this work, so constants alone fall short.

The order of configuration calls shifts slightly. HasKey in the five methods now runs right after Id is declared instead of after the last column, and each HasIndex runs right after its own property. What matters is that a property exists before a key or index refers to it, and both helpers keep to that. Neither the key nor an index depends on the other columns, so the finished model should be the same. The header comment says that each method does this declaring itself and takes one entity, which stops being accurate once helpers exist, so its wording has to follow.

Take ErpCode in wwy. Today the chain marks it required, sets NVARCHAR2(20) and then calls HasMaxLength(20). With the helper, RequiredText receives 20, builds the same NVARCHAR2(20) string, marks the property required and hands back the property builder, on which wwy still calls HasMaxLength(20). Both settings survive with the same values. I keep that maximum length call in wwy rather than moving it into the helper, because Name and Code in wwv and ExternalCode in wwx set no maximum length, and adding one would change their metadata.

The renamed columns are the reason RequiredText returns a PropertyBuilder of string. For Name in wwv, the present line yields a required NVARCHAR2(255) property stored in Nazwa. Calling the helper with 255 and then HasColumnName gives the same required type and the same Nazwa column, and Code still goes to Kod. The other three helpers have no caller that needs to chain anything further, so they return nothing.

Some columns must stay outside the helpers. DocumentMaWhcId in wxa is an INT like CompanyId, but it has no index today, so routing it through IndexedInt would add one. FullSymbol in wwx is an int with a maximum length of 20, which looks odd, but correcting it would alter the model and is a separate question. PlatformId is an indexed int in wwx and a Guid in www, so only the wwx one suits the integer helper. In www, only the required Code of length 20 follows a shared rule, and the HasKey call there stays where it is.

Callers should notice nothing. The seven mapping methods keep their names, their parameter and their void return. The migration class also has a static constructor and a public parameterless one elsewhere, and neither is affected. Since oj is partial, I still have to check that no other part of it already declares a member that clashes with a helper. The helpers hold no fields, so the mapping methods can still run in any order.

A worthwhile test builds a model through these methods and inspects the metadata rather than the calls. It should pin the identity annotation and primary key on the five int keys, and the exact set of single-column indexes, including the absence of one on DocumentMaWhcId. It should also check DECIMAL(18,6) on NettoValue and Quantity, and the nullability, type and column name of each text property. Comparing that metadata before and after is the strongest evidence available, since an unchanged model is the whole requirement.

@@ -1,9 +1,10 @@
 /*
- * Configures EF Core entity mappings for a migration. Each method takes an EntityTypeBuilder and
- * declares one entity's properties by string name and CLR type, with explicit column types,
- * optional column renames, the key, any indexes and the target table and schema. Each method
- * declares the properties its key and indexes name before it calls HasKey and HasIndex. The
- * methods share no state, so they can run in any order.
+ * Configures EF Core entity mappings for a migration. Each internal method takes an
+ * EntityTypeBuilder and declares one entity's properties by string name and CLR type, with explicit
+ * column types, optional column renames, the key, any indexes and the target table and schema. The
+ * private helpers hold the rules that several entities share. A property is always declared before
+ * the HasKey or HasIndex call that names it. The methods share no state, so they can run in any
+ * order.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,17 +18,39 @@
     {
         private sealed partial class oj
         {
+            // Declares the int Id and makes it the key. The SqlServer identity annotation makes the
+            // database assign Id on insert, so inserts leave it unset.
+            private static void IdentityKey(EntityTypeBuilder b) {
+b.Property<int>("Id").HasColumnType("INT").ValueGeneratedOnAdd().HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+b.HasKey("Id");
+}
+
+            // Declares a required int column together with an index on that column alone.
+            private static void IndexedInt(EntityTypeBuilder b, string name) {
+b.Property<int>(name).HasColumnType("INT");
+b.HasIndex(name);
+}
+
+            // Declares a required text column. The length goes into the column type only; a caller that
+            // also wants a maximum length in the model sets it on the returned builder.
+            private static PropertyBuilder<string> RequiredText(EntityTypeBuilder b, string name, int length) {
+return b.Property<string>(name).IsRequired().HasColumnType("NVARCHAR2(" + length + ")");
+}
+
+            // DECIMAL(18,6) keeps 12 digits before the point and 6 after, for example
+            // 123456789012.123456.
+            private static void PreciseDecimal(EntityTypeBuilder b, string name) {
+b.Property<decimal>(name).HasColumnType("DECIMAL(18,6)");
+}
+
             internal void wwv(EntityTypeBuilder b) {
-// The SqlServer identity annotation makes the database assign Id on insert, so inserts leave it
-// unset.
-b.Property<int>("Id").HasColumnType("INT").ValueGeneratedOnAdd().HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+IdentityKey(b);
 // The column names differ from the property names, so queries use Nazwa and Kod while code uses
 // Name and Code.
-b.Property<string>("Name").IsRequired().HasColumnName("Nazwa").HasColumnType("NVARCHAR2(255)");
-b.Property<string>("Code").IsRequired().HasColumnName("Kod").HasColumnType("NVARCHAR2(255)");
+RequiredText(b, "Name", 255).HasColumnName("Nazwa");
+RequiredText(b, "Code", 255).HasColumnName("Kod");
 b.Property<DateTime>("CreatedDate").HasColumnType("DATETIME2");
 b.Property<bool>("IsActive").HasColumnType("BIT");
-b.HasKey("Id");
 b.ToTable("SFormOfPayment", "zusilla");
 }
 
@@ -44,7 +67,7 @@
 b.Property<int?>("WarehouseLocationId").HasColumnType("INT");
 b.Property<int?>("SFormOfPaymentId").HasColumnType("INT");
 b.Property<int?>("CountryId").HasColumnType("INT");
-b.Property<string>("Code").IsRequired().HasColumnType("NVARCHAR2(20)");
+RequiredText(b, "Code", 20);
 b.Property<Guid>("PlatformId").HasColumnType("UNIQUEIDENTIFIER");
 b.HasKey("Id");
 b.ToTable("Warehouse", "ixnoria");
@@ -52,28 +75,23 @@
 
 
             internal void wwx(EntityTypeBuilder b) {
-b.Property<int>("Id").HasColumnType("INT").ValueGeneratedOnAdd().HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+IdentityKey(b);
 b.Property<DateTime>("CreatedDate").HasColumnType("DATETIME2");
-b.Property<int>("CurrencyId").HasColumnType("INT");
-b.Property<int>("PlatformId").HasColumnType("INT");
+// Separate single-column indexes, not one composite index, so each column is indexed by itself.
+IndexedInt(b, "CurrencyId");
+IndexedInt(b, "PlatformId");
 b.Property<int>("FullSymbol").HasMaxLength(20).HasColumnType("INT");
-b.Property<string>("ExternalCode").IsRequired().HasColumnType("NVARCHAR2(255)");
-b.HasKey("Id");
-// Separate single-column indexes, not one composite index, so each column is indexed by itself.
-b.HasIndex("CurrencyId");
-b.HasIndex("PlatformId");
+RequiredText(b, "ExternalCode", 255);
 b.ToTable("IntegrationXlAccountingPlanPosition", "ixnoria");
 }
 
 
             internal void wwy(EntityTypeBuilder b) {
-b.Property<int>("Id").HasColumnType("INT").ValueGeneratedOnAdd().HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+IdentityKey(b);
 b.Property<bool>("IsActive").HasColumnType("BIT");
-b.Property<int>("ErpId").HasColumnType("INT");
+IndexedInt(b, "ErpId");
 // The length of 20 is set both in the column type and through HasMaxLength.
-b.Property<string>("ErpCode").IsRequired().HasColumnType("NVARCHAR2(20)").HasMaxLength(20);
-b.HasKey("Id");
-b.HasIndex("ErpId");
+RequiredText(b, "ErpCode", 20).HasMaxLength(20);
 b.ToTable("ZusillaRelatedEntitiesMapping", "zusilla");
 }
 
@@ -90,29 +108,23 @@
 
 
             internal void wxa(EntityTypeBuilder b) {
-b.Property<int>("Id").HasColumnType("INT").ValueGeneratedOnAdd().HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+IdentityKey(b);
 b.Property<DateTime?>("ModifiedDate").HasColumnType("DATETIME2");
 b.Property<DateTime>("CreatedDate").HasColumnType("DATETIME2");
 b.Property<DateTime?>("ExportDate").HasColumnType("DATETIME2");
-// DECIMAL(18,6) keeps 12 digits before the point and 6 after, for example 123456789012.123456.
-b.Property<decimal>("NettoValue").HasColumnType("DECIMAL(18,6)");
-b.Property<int>("CompanyId").HasColumnType("INT");
+PreciseDecimal(b, "NettoValue");
+IndexedInt(b, "CompanyId");
 b.Property<int>("DocumentMaWhcId").HasColumnType("INT");
-b.HasKey("Id");
-b.HasIndex("CompanyId");
 b.ToTable("Document_MA_WHC", "ixnoria");
 }
 
 
             internal void wxb(EntityTypeBuilder b) {
-b.Property<int>("Id").HasColumnType("INT").ValueGeneratedOnAdd().HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
+IdentityKey(b);
 b.Property<DateTime>("CreatedDate").HasColumnType("DATETIME2");
 b.Property<DateTime>("ModifiedDate").HasColumnType("DATETIME2");
-b.Property<decimal>("Quantity").HasColumnType("DECIMAL(18,6)");
-b.Property<int>("CurrencyRateId").HasColumnType("INT");
-b.HasKey("Id");
-// Quantity has the same 18,6 precision, and CurrencyRateId gets its own index.
-b.HasIndex("CurrencyRateId");
+PreciseDecimal(b, "Quantity");
+IndexedInt(b, "CurrencyRateId");
 b.ToTable("Document_MM_Position", "ixnoria");
 }
         }
